The cart keeps a bill discount, other charges, exchange value or cash amount that is NaN or infinite, and typed text such as "NaN" can produce one. One such value ruins any total it enters. Treat it as zero; ordinary amounts, negative ones included, must stay as given.

BillDisc, OtherCharges, Exchange and Now are plain auto-properties, so they store whatever double they receive. BillingViewModel fills BillDisc and Exchange from text with double.TryParse followed by Math.Max(0, n), and falls back to 0 when the text does not parse. That covers letters and minus signs, but not values that parse and still are not usable amounts. On modern .NET, "NaN" parses successfully and Math.Max passes NaN through, while "1e999" parses to positive infinity. Arithmetic carries either one onward, so the computed bill probably ends up without a usable total.

I want the cart itself to refuse these values, because it is where all the amounts meet. Fixing only the text handling would leave each input box to remember the same check. Throwing from the setter is too harsh while someone is still typing. Keeping the previous amount would leave a figure on the bill that no longer matches the box. Zero agrees with what the view model already does for text it cannot read, and it is also the starting value of all four properties.

With the discount box holding "NaN", BillDisc is NaN today and becomes 0. With "1e999" in the exchange box, Exchange is infinity today and becomes 0. A discount of 250 reads back as 250 before and after. I leave the sign alone: a caller that assigns -50 directly still gets -50, since whether a negative amount makes sense is a separate question. RoundOffOn is a flag and needs nothing.

The names and types of the properties stay, so object initialisers and assignments such as cart.Now = 0 keep compiling and behaving as they do. A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect 0, then assign 250, 0 and -50 and expect the same number back. It should also set a valid amount first and a NaN after it, to pin down that the result is zero and not the earlier figure.

@@ -35,10 +35,19 @@
     public string? PartyId { get; set; }
     public string Date { get; set; } = Engine.Today;
     public List<CartLine> Lines { get; } = [];
-    public double BillDisc { get; set; }
-    public double OtherCharges { get; set; }
+
+    // Typed text can parse to NaN or infinity, and one such value spoils every total it enters.
+    // It counts as nothing entered, the same as text that is no number at all.
+    private double _billDisc;
+    private double _otherCharges;
+    private double _exchange;
+    private double _now;
+    private static double FiniteOrZero(double v) => double.IsFinite(v) ? v : 0;
+
+    public double BillDisc { get => _billDisc; set => _billDisc = FiniteOrZero(value); }
+    public double OtherCharges { get => _otherCharges; set => _otherCharges = FiniteOrZero(value); }
     public bool RoundOffOn { get; set; } = true;
-    public double Exchange { get; set; }
+    public double Exchange { get => _exchange; set => _exchange = FiniteOrZero(value); }
     public string ExchangeNote { get; set; } = "";
 
     // Every mode has its key from the start: the payment rows, the credit left on the bill and a
@@ -55,8 +64,8 @@
 
     public string Mode { get; set; } = "cash";
 
-    /// <summary>The cash amount actually entered.</summary>
-    public double Now { get; set; }
+    /// <summary>The cash amount actually entered; zero when the entry is not a finite number.</summary>
+    public double Now { get => _now; set => _now = FiniteOrZero(value); }
 
     /// <summary>Amount committed to other methods, before any change is owed.</summary>
     public double OtherMin => Methods.Where(m => m != "cash")
